Callers that want a ribbon's groups get an untyped object array that may be null. Each caller therefore has to check for null and cast every element, and a wrong element type shows up only as a bare cast failure. The side that answers has a related problem: the response accepts only an array, so any other collection has to be copied by hand first. Let both ends work with groups conveniently: typed reading that never yields a null list and says which element is wrong, and building a response from any collection. Existing members and the wire format must stay as they are.

The exchange returns its result as `object[] Groups` on `GetRibbonGroupsResponse`, and the comment on that property says plainly that it may be null. `SendRequest` in `Sender` passes this response straight back. So anyone who wants ribbon groups of a known type receives a nullable array of plain objects and has to make it usable on their own.

That work is the same for every caller: check `Groups` for null, loop, and cast. Forgetting the null check is easy, because the type gives no hint of it. With `Groups` equal to null, a `foreach` over `response.Groups` throws a NullReferenceException, although the sensible reading in most code is probably that there is nothing to show. A plain cast that fails names the two types but not which group in the array was wrong.

The answering side has the mirror image of this. The only constructor that takes groups accepts `object[]`. An array of a reference type converts to that implicitly, but a `List<string>` or a custom collection class does not, so code holding one has to copy it before it can build a response. A ribbon most likely keeps its groups in some collection class rather than an array, so I expect the copy to be the normal case there, though the handler still has to be checked.

I want to solve both without touching the protocol. The array is written by `WriteArrayIfNotNull` under the key "Groups", and the header comment warns that the read and write sides must use the same key. A type name or a count sent along would change the message for both processes and gain nothing, since the elements already arrive as objects. Everything I need can happen in memory, before writing or after reading.

For reading I add a generic `GetGroups<TGroup>` method to the response, returning `IReadOnlyList<TGroup>`. Changing the type of `Groups` itself, or making it return an empty array in place of null, is the more direct idea, but it would break callers that tell null from empty, and it would change what gets written. Keeping `Groups` as it is and adding a typed view next to it leaves that distinction available to whoever needs it.

When `Groups` is null, `GetGroups` returns an empty list. A caller using only the typed view can no longer tell a missing array from an empty one, so the comment on `Groups` has to say that `Groups` itself is the place to look for that. I think this is the right trade, because the typed view is meant for code that simply iterates.

An element of the wrong type could be skipped, as `OfType` in LINQ does, but that hides a real mismatch and shifts the positions of the later groups. I prefer to throw an InvalidCastException whose message carries the index and both type names. A null element is a different matter: it casts to any reference type, so it stays null at its position, and the list always has the same length as the array. The `class` constraint on `TGroup` keeps that rule valid, because a value type would have no null to hold.

A few values make this concrete. If `Groups` holds "Home", null and "Edit", `GetGroups<string>()` gives a list of three entries with null in the middle. If it holds "Home" and the integer 7, the same call throws with the message "Ribbon group at index 1 is of type System.Int32, not System.String." Today a caller that casts the second element to string gets an InvalidCastException that says nothing about index 1.

On `Sender` I add `SendRequestForGroups<TGroup>`, which calls the existing `SendRequest` and returns `GetGroups<TGroup>()` on the result. Because it goes through `SendRequest`, it uses the same endpoint name and request construction, and a null instance is still rejected by the request constructor before anything is sent. I keep "SendRequest" in the name so that the call still reads as a trip over the pipe and not as a cheap property lookup.

For building, I add a constructor that takes the non-generic `IEnumerable`. The generic interface would shut out older collection classes that implement only the non-generic one, and those are plausible in a Windows Forms component. It copies the elements with `Cast<object>()` and `ToArray()`, so the response holds a snapshot, and a later change to the source collection does not affect what is written. A null sequence leaves `Groups` null, just as a null array does, while an empty sequence gives an empty array.

The new overload must not capture calls that compile today. An argument typed as `object[]`, or as an array of some reference type, still binds to the array constructor, because `object[]` converts to `IEnumerable` and is therefore the better match, so such an array is still stored by reference. A reader typed as `IDataPipeReader` matches its own constructor exactly. A bare null literal is already ambiguous between the array and the reader constructors, so nothing is lost there. With a `List<string>` containing "Home" and "Edit", the call does not compile today; afterwards it yields an array of those two strings in the same order.

The header comment describes only the nullable array, so it should mention the typed route and the wider choice of input. Tests should pin down that a null array gives an empty list while `Groups` stays null, that order and null elements survive, that a mismatch reports its index, and that the new constructor copies its source and passes null through. A test with a fake `IRequestSender` can also confirm that `SendRequestForGroups` sends exactly one request under "Ribbon/GetRibbonGroups".

@@ -2,12 +2,17 @@
  * Defines the "Ribbon/GetRibbonGroups" exchange. A caller obtains a Sender via GetSender and
  * passes one object. The Sender builds a GetRibbonGroupsRequest around it, sends it through
  * IRequestSender under the endpoint's Name, and returns a GetRibbonGroupsResponse whose Groups
- * array may be null. Received messages are rebuilt from the data pipe by CreateRequest and
+ * array may be null. SendRequestForGroups sends the same request and returns the groups as a
+ * typed list that is never null. The answering side can build the response from an array or from
+ * any other collection. Received messages are rebuilt from the data pipe by CreateRequest and
  * CreateResponse through the reader constructors. Each field is keyed by a string ("Instance",
  * "Groups"), and the read and write sides must use the same key.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -60,6 +65,19 @@
                 // pipe from this path.
                 return _requestSender.SendRequest<GetRibbonGroupsRequest, GetRibbonGroupsResponse>(_endpoint.Name, new GetRibbonGroupsRequest(instance));
             }
+
+            /// <summary>
+            /// Sends the same request as SendRequest and returns the groups of the response, each
+            /// cast to TGroup. The list is empty when the response carries no group array; use
+            /// SendRequest and check Groups to tell that case from an empty array.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// A returned group is not a TGroup.
+            /// </exception>
+            public IReadOnlyList<TGroup> SendRequestForGroups<TGroup>(object instance) where TGroup : class
+            {
+                return SendRequest(instance).GetGroups<TGroup>();
+            }
         }
     }
     public class GetRibbonGroupsRequest : Request
@@ -93,7 +111,8 @@
     {
         /// <summary>
         /// May be null: WriteArrayIfNotNull skips a null array and ReadArrayOrNull returns null for
-        /// it, so a null Groups array goes out and comes back as null.
+        /// it, so a null Groups array goes out and comes back as null. GetGroups returns an empty
+        /// list in that case, so check this property where null and empty mean different things.
         /// </summary>
         public object[] Groups { get; private set; }
 
@@ -104,6 +123,16 @@
         public GetRibbonGroupsResponse(object[] groups)
         {
             Groups = groups;
+        }
+
+        /// <summary>
+        /// Copies the elements of any collection into Groups, in enumeration order. Later changes
+        /// to the collection do not affect the response. A null collection leaves Groups null, as
+        /// a null array does.
+        /// </summary>
+        public GetRibbonGroupsResponse(IEnumerable groups)
+        {
+            Groups = groups?.Cast<object>().ToArray();
         }
 
         public GetRibbonGroupsResponse(IDataPipeReader reader) : base(reader)
@@ -124,5 +153,39 @@
                 w.WriteObject(v);
             });
         }
+
+        /// <summary>
+        /// Returns the elements of Groups in the same order, each cast to TGroup. The list is a new
+        /// copy on every call and is empty when Groups is null. A null element stays null at its
+        /// position, so indexes in the list match indexes in Groups.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element is not a TGroup. The message gives its index in Groups and its actual type.
+        /// </exception>
+        public IReadOnlyList<TGroup> GetGroups<TGroup>() where TGroup : class
+        {
+            if (Groups == null)
+            {
+                return Array.Empty<TGroup>();
+            }
+
+            var typedGroups = new TGroup[Groups.Length];
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                object item = Groups[i];
+                if (item != null && !(item is TGroup))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Ribbon group at index {0} is of type {1}, not {2}.",
+                        i,
+                        item.GetType().FullName,
+                        typeof(TGroup).FullName));
+                }
+
+                typedGroups[i] = (TGroup)item;
+            }
+
+            return typedGroups;
+        }
     }
 }
